Once a round has ended, the win or lose screen can still be undone. The pause and resume actions overwrite the end state, so after a loss, pausing and then resuming restarts time. The game then runs behind the lose panel with the pause button back and game sounds still muted. A loss reported after a win replaces the win. The lose screen also re-applies itself every frame, including muting sounds again. The first outcome of a round should stand until the scene reloads, and each end screen should apply once.

Menu keeps the whole round's flow in one public `state` field. `GameOver` and `Win` only assign `MenuState.LooseMenu` or `MenuState.WinMenu`. `Update` on a `GameMenu` instance turns that into panels on the next frame. The switch calls `ShowWinMenu` or `ShowLooseMenu` on every frame the state holds. `ShowLooseMenu` sets `Time.timeScale = 0`, activates `looseMenu`, calls `SoundPlayer.Instance.MuteSounds(true)` and hides `gameMenuButton`, and it does all of that again on every frame.

The real problem is that nothing protects an ended round. `ShowGameMenu` always sets `state = MenuState.PauseGame`, freezes time and opens `gameMenu`. `CloseGameMenu` always sets `state = MenuState.Game`, sets `Time.timeScale = 1` and shows `gameMenuButton` again. The pause and resume actions are wired straight to these two methods, probably from a key or button binding, so they can fire while an end panel is up. Hiding `gameMenuButton` does not help, because that hide only happens on the frame after the state changes, and a bound key does not go through the button anyway.

Here is a loss followed by pause and resume under the present lines. `GameOver` sets `LooseMenu`. On the next frame the lose panel appears, time stops and sounds are muted. Pause then sets `PauseGame`, so `Update` stops running the lose branch, and `gameMenu` opens on top of `looseMenu`. Resume sets `Game` and `timeScale` back to 1 and shows the pause button. The ducking block then restores `AudioListener.volume` to the saved level. The player is left with a live game behind an active lose panel, and the `SoundPlayer` sources are still muted because nothing ever unmutes them. A win goes the same way, except nothing needs unmuting.

Win and loss can also overwrite each other. The win branch does not freeze time, so the game keeps running behind the win panel, and whatever calls `GameOver` can still fire. Today that flips `state` to `LooseMenu`, and the next frame shows the lose panel on top of the still-active win panel and freezes everything. The round is reported as lost after it was won.

I want the first outcome of a round to be final. I will add one small private predicate that is true when `state` is `WinMenu` or `LooseMenu`. `ShowGameMenu`, `CloseGameMenu`, `GameOver` and `Win` will all return early when it holds. For `GameOver` and `Win` this means that whichever arrives first stands. A repeated call of the same outcome is harmless either way. I am not freezing time on win. Nothing asks for that, and the guard already keeps a late loss from replacing the win.

The per-frame repetition is the second part. Now that nothing in this class can move the state out of an end state behind its back, re-freezing time every frame no longer protects anything. It only calls `MuteSounds(true)` and the `SetActive` calls again and again. I will make `Update` apply a state's panels only when the state differs from the last one it applied. I track that in a private nullable `MenuState`, compare it with `state` each frame, and run the switch only on a change.

I considered initialising the tracker in `Awake` from the scene-derived `state`. But a scene whose inspector value already starts in an end state would then never show its panel. Leaving it null until the first `GameMenu` frame means every state, including the starting one, is applied exactly once. Detecting the change inside `Update`, rather than calling `ShowLooseMenu` directly from `GameOver`, has two benefits. The documented next-frame timing stays as it is. Code that writes the public `state` field directly still gets its panel.

The audio ducking block after the switch stays per-frame and is untouched. While `audioMuted` is false it still sets 0.3 in any non-Game state and `audioVol` in `Game`. `MuteSound` can still flip the listener to 1 mid-menu and have it ducked back on the next frame. `CloseAllMenu` stays as it is. It is private, and it is probably not called from this class's own flow, so it cannot undo an end state from outside.

Some edge cases matter. If the state changes and changes back within one frame, nothing is applied, which matches what the panels should show. A repeated `GameOver` still leaves `state` as `LooseMenu` and triggers nothing new. Once an outcome is set, `ShowGameMenu` is a no-op, so `gameMenu` never opens over an end panel. Even on the single frame before the lose panel appears, time is not frozen a second time by the pause path. The one behaviour I am giving up is the lose branch re-freezing time after some outside code resets it. Outside code doing that is probably not the case, and it would be a bug of its own.

Here is the same loss under the new lines. `GameOver` sets `LooseMenu`. On the next frame the tracker differs, so the lose panel appears once, time is 0, and `MuteSounds(true)` is called once. Pause and resume both return immediately. `state` stays `LooseMenu`, `timeScale` stays 0, and the pause button stays hidden. For a win followed by `GameOver`, the state remains `WinMenu`, `looseMenu` stays inactive, and time keeps running as it does today after a win.

Comments need mending alongside this. The comment inside the switch says the branches run every frame and keep re-muting. That becomes false, so it and the summary above `Update` will say the panels apply once per state change. The new guards get short comments saying why a finished round ignores pause, resume and a second outcome. Public names and signatures stay the same. The buttons bound to `ShowGameMenu`, `CloseGameMenu` and `QuitGame`, and the panel fields other code reads, work as before.

A test should pin these points down. After `GameOver` and one `Update`, calling `ShowGameMenu` and `CloseGameMenu` leaves `state` at `LooseMenu`, `Time.timeScale` at 0 and `gameMenu` inactive. `Win` then `GameOver` leaves `state` at `WinMenu` with `looseMenu` inactive. Over several frames in `LooseMenu`, `MuteSounds(true)` is reached once. Ordinary pause and resume during `Game` still toggle `timeScale` between 0 and 1 and swap `gameMenu` and `gameMenuButton` as before.

@@ -13,6 +13,10 @@
     private bool audioMuted = false;
     private int audioVol = 1;
 
+    // The last state whose panels Update has applied. Null until the first GameMenu frame, so a
+    // scene that starts in an end state still shows its panel once.
+    private MenuState? appliedState = null;
+
     void Awake ()
     {
         Instance = this;
@@ -55,26 +59,31 @@
 
     /// <summary>
     /// Only a GameMenu instance reacts to state. GameOver and Win just set state, and the panels
-    /// appear here on the next frame.
+    /// appear here on the next frame, once per state change.
     /// </summary>
     void Update()
     {
         if(menuType == MenuType.GameMenu)
         {
-            switch(state)
+            if (appliedState != state)
             {
-                // These run every frame while the state holds. The lose branch keeps re-freezing
-                // time and muting SoundPlayer sources.
-                case MenuState.WinMenu:
-                    ShowWinMenu();
-                    break;
-                case MenuState.LooseMenu:
-                    ShowLooseMenu();
-                    break;
-                case MenuState.PauseGame:
-                    break;
-                case MenuState.Game:
-                    break;
+                appliedState = state;
+
+                switch(state)
+                {
+                    // These run once on the frame the state is first seen. The lose branch
+                    // freezes time and mutes SoundPlayer sources a single time.
+                    case MenuState.WinMenu:
+                        ShowWinMenu();
+                        break;
+                    case MenuState.LooseMenu:
+                        ShowLooseMenu();
+                        break;
+                    case MenuState.PauseGame:
+                        break;
+                    case MenuState.Game:
+                        break;
+                }
             }
 
             // Ducks volume to 0.3 while any menu state is active and restores the saved level in
@@ -112,8 +121,23 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// True once Win or GameOver has ended the round. That outcome stays until the scene is
+    /// reloaded.
+    /// </summary>
+    bool IsRoundOver ()
+    {
+        return state == MenuState.WinMenu || state == MenuState.LooseMenu;
+    }
+
     public void ShowGameMenu ()
     {
+        // A finished round cannot be paused. The end panel already owns the screen.
+        if (IsRoundOver())
+        {
+            return;
+        }
+
         state = MenuState.PauseGame;
         // CloseGameMenu sets timeScale back to 1.
         Time.timeScale = 0;
@@ -145,6 +169,12 @@
 
     public void CloseGameMenu ()
     {
+        // Resuming a finished round would restart time behind the end panel.
+        if (IsRoundOver())
+        {
+            return;
+        }
+
         state = MenuState.Game;
         Time.timeScale = 1;
         gameMenu.SetActive(false);
@@ -153,11 +183,23 @@
 
     public void GameOver()
     {
+        // The first outcome of a round stands. A loss reported after a win is ignored.
+        if (IsRoundOver())
+        {
+            return;
+        }
+
         state = MenuState.LooseMenu;
     }
 
     public void Win()
     {
+        // The first outcome of a round stands. A win reported after a loss is ignored.
+        if (IsRoundOver())
+        {
+            return;
+        }
+
         state = MenuState.WinMenu;
     }
 }
